When a key left in a post shrine opens a dungeon gate, the only trace is a line in the server log. The player who put the key in is often far away and never learns that the dungeon is open, although the shrine remembers who they are.

That player should get a short on-screen message when the server opens a gate with their key, saying which key it was and how far and in which direction from the shrine the dungeon lies. Nobody else is told, and offline players get nothing. Gates open exactly as before.

Open ends by writing a log entry with the dungeon's position and the shrine's position, and then returns whether this server set any gate's state itself. That is all the news there is of a gate opening. The log belongs to the server, so on a dedicated server the person who gave up a key to the shrine has no way to read it. They have to walk back and look at the gate.

The missing piece is already stored. PlayerKey is described as the id of the player who put the key in, and it sits on the same ZDO that Open is handed. So I can address the message to one person without a new stored value, a new argument or any change to how the key is kept. Broadcasting to everyone would be shorter, but it would bother players who have no interest in that shrine, and the stored id makes it unnecessary.

I put the call inside Open rather than in the periodic sweep. The guard code also calls Open for the dungeon it is clearing, and a gate opened for guards is just as interesting to the key's giver as one opened by the sweep. The signature and the return value stay the same, so those callers and the tests that assert on Open's result need no change. The message depends on the same flag that Open returns, which is true only when this server set a gate's state. A request routed to another owner does not count, because at that moment the server has only asked, and announcing it as done could be wrong. A player who triggers that case is probably standing near the gate anyway.

The flag also settles repetition. Gates that are not closed are left as found, so a later call finds nothing to open and stays silent. If one call opens two gates of the same dungeon, the player still gets one message, since the call comes after the loop. Several shrines covering one dungeon do not multiply it either: the first one opens the gate and its key's giver is the one told.

Reaching the player takes two routes. On a hosted or single-player game the giver may be the local player, and Player.Message covers that directly. Otherwise I go through the connected peers, look up each one's character ZDO and compare its player id with the stored one, then send the game's own ShowMessage call to that peer alone. A peer that is still joining has no character ZDO yet and is passed over. If nobody matches, the giver is offline and nothing is sent; I don't queue messages, because that would need saved state for a small courtesy. A stored id of zero means there is no giver on record, so that ends early too.

The text needs to be useful away from the shrine, so it carries a distance on the ground plane and one of eight compass directions, taking positive z as north and positive x as east. With a dungeon 30 m east and 40 m north of the shrine, the present code only logs two absolute positions; the new code also tells the giver "50 m north-east of its shrine". With an offset of 60 m west and 5 m north, the angle is about -85 degrees, which rounds to step -2, and masking with 7 turns that into index 6, west. The mask is what keeps negative angles inside the table.

I send the item's m_name as it is instead of going through Text. Text localizes on the machine that calls it, which here is the server, while the message display on the receiving side probably localizes what it is given. That way each player reads the key's name in their own language.

A test should pin down that Open still returns what it did, that one opened gate yields one message to the stored player and none to another connected player, that a second call on the open gate yields none, and that a shrine with no stored id opens its gate silently. The west example is worth a case of its own for the negative angle.

@@ -5,7 +5,8 @@
  * inspects the dungeon entrances within the shrine's radius and calls DungeonKey.Open on every
  * cleared dungeon. DungeonKey stores the key as a packed one-item byte array on the shrine's ZDO,
  * and Exchange puts it in or gives it back for the local player. It also maps door prefabs to the
- * item names they take as keys.
+ * item names they take as keys. When the server opens a gate, the player who put the key in gets a
+ * short message saying where the dungeon lies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,9 +109,16 @@
         /// </summary>
         internal const string Key = "fenvelor.dungeon.key.v1";
         /// <summary>
-        /// The id of the player who put the key in.
+        /// The id of the player who put the key in. That player is told when the key opens a gate.
         /// </summary>
         internal const string PlayerKey = "fenvelor.dungeon.key.player.v1";
+
+        // Clockwise from north in steps of 45 degrees.
+        private static readonly string[] Compass =
+        {
+            "north", "north-east", "east", "south-east",
+            "south", "south-west", "west", "north-west"
+        };
 
         internal const string Tip =
             "A dungeon key (the Swamp key) put in here opens the locked gates of the dungeons in "
@@ -265,7 +273,7 @@
 
         // Opens the dungeon's closed gates whose key matches the shrine's. A gate in a player's
         // area keeps its owner and is asked to open through it; gates that are not closed stay
-        // as found.
+        // as found. The player who put the key in is told once per call that opened a gate here.
         internal static bool Open(ZDO post, Vector2s zone)
         {
             // Only the server opens gates, whoever owns the shrine.
@@ -316,8 +324,44 @@
                     post.GetPosition().ToString("0") + ".");
             }
             // Only gates whose state this server set itself make the result true. Routed requests
-            // are not counted.
+            // are not counted, and the player is not told of them.
+            if (opened)
+                TellKeeper(post, report.Anchor);
             return opened;
+        }
+
+        // Tells the player who put the key in that it opened a gate, and where the dungeon lies
+        // from the shrine. A player who is not connected is not told later.
+        private static void TellKeeper(ZDO post, Vector3 anchor)
+        {
+            long keeper = post.GetLong(PlayerKey);
+            ItemDrop.ItemData key = Read(post);
+            if (keeper == 0L || key == null)
+                return;
+            Vector3 way = anchor - post.GetPosition();
+            // The mask brings the negative steps of the western half back into the table.
+            int step = Mathf.RoundToInt(Mathf.Atan2(way.x, way.z) * Mathf.Rad2Deg / 45f) & 7;
+            // The item name is sent unlocalized, so that each player reads it in their language.
+            string text = key.m_shared.m_name + " opened a dungeon gate " +
+                Utils.DistanceXZ(anchor, post.GetPosition()).ToString("0") + " m " +
+                Compass[step] + " of its shrine.";
+            Player local = Player.m_localPlayer;
+            if (local && local.GetPlayerID() == keeper)
+            {
+                local.Message(MessageHud.MessageType.TopLeft, text);
+                return;
+            }
+            if (ZRoutedRpc.instance == null)
+                return;
+            foreach (ZNetPeer peer in ZNet.instance.GetPeers())
+            {
+                ZDO character = ZDOMan.instance.GetZDO(peer.m_characterID);
+                if (character == null || character.GetLong(ZDOVars.s_playerID) != keeper)
+                    continue;
+                ZRoutedRpc.instance.InvokeRoutedRPC(peer.m_uid, "ShowMessage",
+                    (int)MessageHud.MessageType.TopLeft, text);
+                return;
+            }
         }
     }
 }
